Research ids that are not "id.level" or "id.type.level" are handled unevenly. "archer" fails with an index error, "archer.3.x.y" silently counts as level 3, and a failed id can still leave an empty entry in the index. IsResearched answers false for a broken id when the template is unknown, but throws assorted exceptions when it is known.

Every malformed id should be refused with an ArgumentException, in recording and in IsResearched alike, leaving the index untouched. Completing research for a template at a level below 1 should raise ArgumentOutOfRangeException. Well-formed ids, including stored ones, must behave as today.

The format of a research id is written down next to the index constants: "archer.armor.2" carries template id, type and level, and "archer.3" carries its level at position 1. The code that reads ids does not hold to that. Both indexResearchItem and IsResearched ask only whether there are exactly three parts, and treat every other count as the basic form. One part and four parts both slip into a branch that is meant for two.

In indexResearchItem the order of work makes this worse. It looks up or creates the entry for the template id first, and only afterwards reads the level. With "archer" on an empty index, the present lines add an empty dictionary under "archer", pick the level type, and then fail on parts[1] with an IndexOutOfRangeException. With "archer.x" the failure is the intended ArgumentException, but the empty dictionary stays behind as well. With "archer.3.x.y" nothing fails at all: the type is level, the level is 3, and the last two parts are lost without a word.

IsResearched has the same reading with different failures. It consults the index before it looks at the level, so the answer to a broken id depends on unrelated state. "archer.x" gives false while archer has no entry, and a FormatException from int.Parse once it has one. That is the sort of mistake that stays hidden until a player unlocks the unit, and a false there looks like a perfectly good answer.

I want one reading of the format, so I put it in a private parseResearchId that hands back template id, type and level, and call it from both methods. Adding a length check to each method separately would be smaller, but the two copies have already drifted into different exception types, and more duplicated conditions would invite more of that. The existing constants still describe the positions, so the parser uses them, and the comment beside them can say that no other shape is accepted.

The choice between throwing and quietly returning false is settled by what is there. IsResearched already throws an ArgumentException for a null or empty id, and indexResearchItem throws the same type for a level that does not parse. I follow that for every malformed id and keep the "Unable to parse research item ID" text for the level case. Skipping a bad id with a warning is tempting for stored research, but the list is probably rebuilt from the index later, so a skipped id would vanish from the save without anyone deciding so.

Under the new lines, "archer" is refused because it has one part, "archer.3.x.y" because it has four, and "archer..2" because its type is empty. In indexResearchItem the parse comes before the index is touched, so none of these leaves an entry. In IsResearched, "archer.x" gives an ArgumentException whether or not archer is known. The good cases come out as before: "archer.3" yields archer, level and 3, while "archer.armor.2" yields archer, armor and 2.

Levels below 1 need more care. The generic CompleteResearch takes a plain int and builds an id from it, so level 0 becomes "archer.0", which is well formed and parses. For a template with no stored level it would probably be recorded as level 0. I refuse it at that entry with an ArgumentOutOfRangeException, before the id is built. This also turns a call with level 0 on an already researched template into an exception, where the comment there says that today nothing happens, and that is a difference a caller can notice.

I deliberately do not put the same lower bound into the parser. A save may already hold an id such as "archer.0", and refusing it could stop a realm from loading that loads today. A caller may also ask IsResearched about the level before the first one, for instance "archer.armor.0", and should keep getting the answer it gets now. The bound belongs where a new level is asked for, and the parser's summary says so, to keep someone from tightening it later without thinking about saves.

There is some compatibility risk left. Code that catches FormatException around IsResearched would no longer catch anything, and code that relies on false for a broken id with an unknown template would now see an exception. I think both are unlikely, but the callers still have to be checked. A stored four-part id with a numeric second part would also be refused now. The ids built here have only two or three parts, so such an entry would probably have come from outside.

Tests should pin the refusals for "archer", "archer.3.x.y", ".3", "archer..2" and "archer.x", through IsResearched with archer both absent and present. Another should show that a refused id leaves no trace in the index, and another that CompleteResearch with level 0 and -1 throws while level 1 is accepted. Last, "archer.3", "archer.armor.2" and a query for "archer.armor.0" should answer exactly as they do now.

@@ -23,7 +23,8 @@
     {
 		/// <summary>
 		/// Positions in a research id split on '.': "archer.armor.2" gives template id, type and
-		/// level, while a two-part id like "archer.3" has its level at position 1.
+		/// level, while a two-part id like "archer.3" has its level at position 1. Ids of any other
+		/// shape are rejected by parseResearchId.
 		/// </summary>
 		private const int TEMPLATE_ID_IDX = 0;
 		private const int TYPE_IDX = 1;
@@ -158,24 +159,19 @@
 		/// <param name="researchId">Research identifier.</param>
         private bool indexResearchItem(string researchId) {
 			bool result = false;
-			// Expects at least one dot; any part count other than three is read as a basic id with
-			// the level in part 1.
-			string[] parts = researchId.Split('.');
+			// A malformed id throws, so stored research ids must be well formed. Parsing comes
+			// before the index is touched, so a rejected id leaves no empty entry behind.
+			string templateId;
+			string nextType;
+			int nextLevel;
+			parseResearchId(researchId, out templateId, out nextType, out nextLevel);
 			
 			Dictionary<string, int> subtypes = null;
-			if( researchIndex.ContainsKey(parts[TEMPLATE_ID_IDX]) ) {
-				subtypes = researchIndex[parts[TEMPLATE_ID_IDX]];
+			if( researchIndex.ContainsKey(templateId) ) {
+				subtypes = researchIndex[templateId];
 			} else {
 				subtypes = new Dictionary<string, int>();
-				researchIndex[parts[TEMPLATE_ID_IDX]] = subtypes;
-			}
-			
-			String nextType = (parts.Length != 3) ? LEVEL_TYPE : parts[TYPE_IDX];
-			int nextLevel = -1; // no pre-existing level
-			
-			// A non-numeric level throws, so stored research ids must end in an integer.
-			if( !int.TryParse( ( (parts.Length != 3) ? parts[1] : parts[LEVEL_IDX]), out nextLevel) ) {
-				throw new ArgumentException("Unable to parse research item ID: " + researchId);
+				researchIndex[templateId] = subtypes;
 			}
 			
 			int prevLevel = -1; // no pre-existing research
@@ -216,6 +212,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a research id into its parts; throws an ArgumentException unless it reads
+		/// "id.level" or "id.type.level". Levels below 1 are let through, so that stored research
+		/// and queries with such a level keep working.
+		/// </summary>
+		private void parseResearchId(string researchId, out string templateId, out string type, out int level) {
+			string[] parts = string.IsNullOrEmpty(researchId) ? new string[0] : researchId.Split('.');
+			if( parts.Length != 2 && parts.Length != 3 ) {
+				throw new ArgumentException("Research item ID must be id.level or id.type.level: " + researchId);
+			}
+
+			templateId = parts[TEMPLATE_ID_IDX];
+			type = (parts.Length != 3) ? LEVEL_TYPE : parts[TYPE_IDX];
+			if( templateId.Length == 0 || type.Length == 0 ) {
+				throw new ArgumentException("Research item ID has an empty part: " + researchId);
+			}
+
+			if( !int.TryParse( ( (parts.Length != 3) ? parts[1] : parts[LEVEL_IDX]), out level) ) {
+				throw new ArgumentException("Unable to parse research item ID: " + researchId);
+			}
+		}
+
 		private string createBasicResearchId(string key, int level) {
 			return key + "." + level;
 		}
@@ -242,14 +260,13 @@
 				throw new ArgumentException("Bad research ID provided: " + researchItemId);
 			}
 			
-			string[] parts = researchItemId.Split('.');
-			
-			string key = parts[TEMPLATE_ID_IDX];
+			// A malformed id is rejected here whether or not its template has any research.
+			string key;
+			string type;
+			int level;
+			parseResearchId(researchItemId, out key, out type, out level);
+			
 			if( researchIndex.ContainsKey(key) ) { // does this template have technologies at all?
-				String type = ( parts.Length != 3 ) ? LEVEL_TYPE : parts[TYPE_IDX];	
-				// int.Parse throws a FormatException for a non-numeric level, unlike the
-				// ArgumentException from indexResearchItem.
-				int level = int.Parse( ( parts.Length != 3 ) ? parts[1] : parts[LEVEL_IDX] );
 				if( researchIndex[key].ContainsKey(type) ) { // does it have this type of technologies?					
 					int prevLevel = researchIndex[key][type];
 					// A higher stored level implies the lower ones: stored archer level 3 makes
@@ -317,6 +334,11 @@
 		}
 
 		public void CompleteResearch<T>(T template, int level) where T : RealmItemTemplate {
+			// Levels start at 1; recording a lower one would unlock the item without a real level.
+			if( level < 1 ) {
+				throw new ArgumentOutOfRangeException("level", level, "Unable to complete research at a level < 1");
+			}
+
 			string researchId = createBasicResearchId(template.id, level);
 			// Does nothing when the level is not higher than the stored one, so the realm is not
 			// marked dirty.
